The handler that turns an opened building quest view into a tutorial event buries one short rule under four nested conditions and looks the building type up twice. Make it easy to read at a glance, while exactly the same views keep sending exactly the same events.

SendUIAnalytics gets questData from the opened view, or null when the view is not a BaseBuildingQuestView. It then nests a null check on questData, a check that buildingData exists and is not damaged, and a check that UI_EVENTS contains the building's type. Only at the innermost level does it send. The rule is simply "an undamaged building with a mapped type sends its event", but the reader has to unwind the braces to find that out. The lookup is also split: ContainsKey asks whether the type is there, then the indexer fetches the same entry again.

I return early when questData is null, because that case ends the method anyway and everything after it can move out one level. The remaining conditions belong together, and the existing comment already describes damaged buildings and unmapped types as one group, so I join them in a single if. TryGetValue answers both halves of the lookup at once. I could chain null-conditional operators from the view down to the building data, but if any of these types overloads equality, as engine objects do, that would change what counts as null. Keeping the explicit comparisons avoids the question.

The order of evaluation has to hold: buildingData is tested for null before IsDamaged is read, and the type is only looked up for an undamaged building. BuildingTileData is still dereferenced without a guard, so a missing one fails as it does today; changing that is a separate decision. SendTutorialEvent is also called by the recorded server communicator with its own action type, and its signature and behaviour stay as they are.

Take an undamaged building whose type has an entry in UI_EVENTS: today ContainsKey is true and the indexer supplies the name, while afterwards TryGetValue returns true with that same name in eventName, so one event goes out either way. With IsDamaged true, both forms stop before the lookup and send nothing. A test should pin those two cases, plus an unmapped type, a null BuildingData and a view that is not a building quest view, each sending no event.

@@ -89,17 +89,17 @@
             // Only building quest views yield quest data here; any other view gives null and sends
             // nothing.
             var questData = openedView is BaseBuildingQuestView buildingQuestView ? buildingQuestView.QuestData : null;
-            if (questData != null)
+            if (questData == null)
             {
-                var buildingData = questData.BuildingTileData.BuildingData;
-                // Damaged buildings and building types missing from UI_EVENTS send no event.
-                if (buildingData != null && !buildingData.IsDamaged)
-                {
-                    if (UI_EVENTS.ContainsKey(buildingData.Type))
-                    {
-                        SendTutorialEvent(UI_EVENTS[buildingData.Type]);
-                    }
-                }
+                return;
+            }
+
+            var buildingData = questData.BuildingTileData.BuildingData;
+            // Damaged buildings and building types missing from UI_EVENTS send no event.
+            if (buildingData != null && !buildingData.IsDamaged
+                && UI_EVENTS.TryGetValue(buildingData.Type, out var eventName))
+            {
+                SendTutorialEvent(eventName);
             }
         }
 
